The main screen's reply handling repeats the same steps many times. Every field is read from the server JSON with the same quote-stripping chain. The player-id request body is built twice. The player id is looked up again and again in INIT, and the profile picture is shown or hidden in a separate if/else that re-tests it. The once-a-day bonus needs two overlapping date checks. The two picture downloads each repeat the active check. Please simplify this so each piece of logic appears once, with identical behaviour: same requests, same labels and prefs, same bonus rule.

The class does two jobs that have grown repetitive. INIT sends the player's info request and, when a token is set, the FCM update. The response callbacks then turn the server's JSON into labels and stored prefs. Reading the code, most of its length is the same few expressions written over and over rather than distinct logic. I want to collapse those so the next person can see what actually differs between the branches.

The most obvious repetition is field reading. In response, every value from info goes through info.GetField(name).ToString().Replace("\"", string.Empty). That covers full_name, profile_pic, level, rank, total_earn, current_gold, country, country_flag, game_won, game_lost and xp. The status field of data gets the same chain, and so do the response and version fields in response3. That is fourteen copies of one idea: take a field's serialized text and drop the quotes that string values carry. A small private helper that takes the JSONObject and the field name and returns that text states the idea once. Each call site then names only the field it wants.

Only profile_pic does something extra, stripping backslashes. It keeps its own .Replace("\\", string.Empty) chained onto the helper's result, so its text is unchanged. I am not changing the read itself. GetField followed by ToString still runs for each field in the same order, including country_flag and total_earn, which are read but never used. A missing field therefore still fails at the same place it fails now. I am deliberately not making the helper tolerant of missing fields, because that would change what happens on a malformed reply, and this is meant to be a pure cleanup.

The second repetition is the request body. INIT builds a Dictionary with player_id for the info call. For the FCM call it builds another Dictionary with player_id again, then fcm_id. A helper that returns a fresh dictionary holding just player_id covers both. The FCM branch adds fcm_id to the dictionary it gets back, so the keys and their insertion order stay player_id then fcm_id. Each call still gets its own dictionary instance, which matters in case POST keeps a reference to it for an asynchronous send.

INIT also calls MyPref.getPlayerID() four times: once in the branch condition, twice as dictionary values, and once more in the profile picture check. Nothing between those calls touches the stored id. POST only queues requests, and neither response nor response2 sets the id. So I read it once into a local, playerID, at the top of the connected branch and use that everywhere.

That local also simplifies the profile picture handling. Today a separate if/else after the main branch calls profile_pic.gameObject.SetActive(false) when the id is empty and SetActive(true) otherwise. That is exactly SetActive(playerID != string.Empty). I keep it at the same spot, after both branches and still inside the HasConnection block, so the order against the POST calls and the local label fallback does not move. Without a connection nothing runs, as the existing comment says, and that stays true.

The daily bonus is the piece where simplifying pays off most, because the current form is hard to check by eye. The first condition is MyPref.getDate() != string.Empty && MyPref.getDate() != status. When it holds, the code sets the date and calls updateGold(1000). The second condition, MyPref.getDate() == string.Empty, then re-reads the pref, and it can only be true if the first branch did not run. In words: whenever the stored date differs from today, store today, and grant the bonus only if something was stored before.

I read the stored date once into storedDate and write it as one if on storedDate != today's date. Inside it I set the date, then call updateGold(1000) only when storedDate is not empty. setDate still runs before updateGold, in the same order as today.

Walking the cases confirms this matches. Take a stored date of "01/01/2024" with today's date "01/02/2024". Today the first branch runs: setDate("01/02/2024") and updateGold(1000). Then the re-read gives "01/02/2024", which is not empty, so nothing more happens. Under the new lines storedDate differs from today, so the date is set, and storedDate is not empty, so the gold is granted. The result is the same.

Now take an empty stored date. Today the first condition fails on the empty test, the second succeeds, and only setDate runs. Under the new lines, empty differs from today's date, which is the date part of a formatted DateTime and never empty. So setDate runs, and the inner check skips updateGold. If the stored date equals today's date, neither version does anything. A null from getDate behaves the same in both forms too: it differs from both the empty string and today's date, so the date is set and the gold granted.

While I am in response, the local status is currently reused for two unrelated things. It first holds today's date string, then the reply status. That reuse is why the date code reads "setDate(status)", which is misleading. I give the date its own local, built directly from DateTime.Today with the same invariant formatting and the same Split(' ')[0]. status is then declared where it is read from the reply. The comment about invariant formatting still describes that expression, so it stays with it.

The two picture downloads each carry their own if (this.gameObject.activeSelf), and each calls MyPref.getprofilePicURL() again. Starting a coroutine does not change activeSelf, so one check guarding both StartCoroutine calls is equivalent. I read the URL once into a local inside that block. The comment above, which says an empty URL keeps the previously stored address and both downloads use it, stays accurate: the URL is still read from prefs after the conditional setprofilePicURL.

I considered one more merge and decided against it: moving the shared label updates (xpText, coinsText, nameText, countryText) into a helper that both the local fallback in INIT and response call. In response those labels are set at different points around the int.Parse calls. xpText is set before the gold parse, and the name and country labels after it. Moving them together would change which labels are already updated when a bad number makes a parse throw. That is an observable difference on malformed data, so I leave those assignments where they are.

Public names stay the same: INIT, isHit, isOnce, isAvailableUpdate and every serialized field. The scene setup and UI_ManagerSnake refer to the MainScreen object, and that object and its public members are unchanged. To test this, I would pin down the date rule with the three cases above: empty, same day and earlier day, checking both the stored date and whether updateGold(1000) was called. I would also check that a reply with status "1" fills the labels and prefs with quote-free values, with profile_pic also losing its backslashes. Finally, the FCM post should still carry player_id and fcm_id only when fcmToken is not "1", and profile_pic should be active exactly when a player id is stored.

@@ -72,11 +72,9 @@
        // already been set.
        if(UI_ManagerSnake.HasConnection()){
 
-            if (MyPref.getPlayerID() != string.Empty)
-            {
-
-                Dictionary<string, string> post = new Dictionary<string, string>();
-                post.Add("player_id", MyPref.getPlayerID());
+            string playerID = MyPref.getPlayerID();
+            if (playerID != string.Empty)
+            {
 
                 string playerURL = "http://game-api.example/snakeladder/v1/public/player/info";
 
@@ -85,13 +83,12 @@
                     API_Manager.loading.SetActive(true);
                     isHit = true;
                 }
-                API_Manager.POST(playerURL, post, response);
+                API_Manager.POST(playerURL, PlayerPost(playerID), response);
                 // The token is posted only when it differs from "1", and response2 ignores the
                 // reply.
                 if (UI_ManagerSnake.fcmToken != "1")
                 {
-                    Dictionary<string, string> post2 = new Dictionary<string, string>();
-                    post2.Add("player_id", MyPref.getPlayerID());
+                    Dictionary<string, string> post2 = PlayerPost(playerID);
                     post2.Add("fcm_id", UI_ManagerSnake.fcmToken);
 
                     string playerURL2 = "http://game-api.example/snakeladder/v1/public/player/update_fcm_id";
@@ -109,15 +106,7 @@
                 countryText.text = MyPref.getCountry();
             }
 
-            if (MyPref.getPlayerID() == string.Empty)
-            {
-
-                profile_pic.gameObject.SetActive(false);
-            }
-            else
-            {
-                profile_pic.gameObject.SetActive(true);
-            }
+            profile_pic.gameObject.SetActive(playerID != string.Empty);
 
         }
 
@@ -146,18 +135,36 @@
     {
 
     }
+
+    /// <summary>
+    /// Builds the POST body every player request starts from: the player id alone.
+    /// </summary>
+    Dictionary<string, string> PlayerPost(string playerID)
+    {
+        Dictionary<string, string> post = new Dictionary<string, string>();
+        post.Add("player_id", playerID);
+        return post;
+    }
+
+    /// <summary>
+    /// Reads a field of a server reply as text, without the quotes that string values serialize with.
+    /// </summary>
+    string FieldText(JSONObject obj, string field)
+    {
+        return obj.GetField(field).ToString().Replace("\"", string.Empty);
+    }
     void response3()
     {
         JSONObject data = new JSONObject(API_Manager.Results);
         Debug.Log(data);
 
-        string response = data.GetField("response").ToString().Replace("\"", string.Empty);
+        string response = FieldText(data, "response");
         if (response == "1")
         {
             // InvariantCulture keeps the dot as the decimal point on every device. On iOS a server
             // version of 1.4 is greater than 1.3 and marks an update; on Android any version above
             // 1 does.
-            float version = float.Parse(data.GetField("version").ToString().Replace("\"", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
+            float version = float.Parse(FieldText(data, "version"), System.Globalization.CultureInfo.InvariantCulture);
             if (version > (Application.platform == RuntimePlatform.Android ? AndroidVersionCode : iOSVersionCode))
             {
                 isAvailableUpdate = true;
@@ -172,40 +179,35 @@
         API_Manager.loading.SetActive(false);
         JSONObject data = new JSONObject(API_Manager.Results);
 
-        string status;
-
-        DateTime today = DateTime.Today;
         // Invariant formatting puts the date before the first space and the time after it, so the
         // split keeps only the date for comparing days.
-        status = today.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(' ')[0];
+        string todayDate = DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(' ')[0];
         // A stored date from an earlier day earns 1000 gold through updateGold. The very first run
         // only records the date and gives no bonus.
-        if (MyPref.getDate() != string.Empty&&MyPref.getDate()!=status)
-        {
-            MyPref.setDate(status);
-            API_Manager.updateGold(1000);
-        }
-        if (MyPref.getDate() == string.Empty)
-        {
-            MyPref.setDate(status);
-        }
-
-        status = data.GetField("status").ToString().Replace("\"", string.Empty);
+        string storedDate = MyPref.getDate();
+        if (storedDate != todayDate)
+        {
+            MyPref.setDate(todayDate);
+            if (storedDate != string.Empty)
+                API_Manager.updateGold(1000);
+        }
+
+        string status = FieldText(data, "status");
         JSONObject info = data.GetField("info");
         if (status == "1")
         {
 
-            string name = info.GetField("full_name").ToString().Replace("\"", string.Empty);
-            string pic = info.GetField("profile_pic").ToString().Replace("\"", string.Empty).Replace("\\", string.Empty);
-            string level = info.GetField("level").ToString().Replace("\"", string.Empty);
-            string rank = info.GetField("rank").ToString().Replace("\"", string.Empty);
-            string totalWin = info.GetField("total_earn").ToString().Replace("\"", string.Empty);
-            string goldCount = info.GetField("current_gold").ToString().Replace("\"", string.Empty);
-            string country = info.GetField("country").ToString().Replace("\"", string.Empty);
-            string flag= info.GetField("country_flag").ToString().Replace("\"", string.Empty);
-            string winC= info.GetField("game_won").ToString().Replace("\"", string.Empty);
-            string lostC = info.GetField("game_lost").ToString().Replace("\"", string.Empty);
-            string xp = info.GetField("xp").ToString().Replace("\"", string.Empty);
+            string name = FieldText(info, "full_name");
+            string pic = FieldText(info, "profile_pic").Replace("\\", string.Empty);
+            string level = FieldText(info, "level");
+            string rank = FieldText(info, "rank");
+            string totalWin = FieldText(info, "total_earn");
+            string goldCount = FieldText(info, "current_gold");
+            string country = FieldText(info, "country");
+            string flag= FieldText(info, "country_flag");
+            string winC= FieldText(info, "game_won");
+            string lostC = FieldText(info, "game_lost");
+            string xp = FieldText(info, "xp");
 
              // A name that serializes as null is stored as Guest_ plus the player id.
              if(name.Equals("null"))
@@ -250,11 +252,11 @@
             }
 
             if (this.gameObject.activeSelf)
-            StartCoroutine(isDownloading(MyPref.getprofilePicURL(), profile_pic));
-
-
-            if (this.gameObject.activeSelf)
-                StartCoroutine(isDownloading(MyPref.getprofilePicURL(), newPIc));
+            {
+                string picURL = MyPref.getprofilePicURL();
+                StartCoroutine(isDownloading(picURL, profile_pic));
+                StartCoroutine(isDownloading(picURL, newPIc));
+            }
         }
 
         // The version check is sent after every info reply, whatever its status.
